When a test program goes wrong outside the assembler or compiler, the test helpers fail badly. A missing runtime library gives an obscure error from deep inside sim-file generation. An exception raised inside the running VM form goes to WinForms, which can stall the test run. Both cases should fail the test at once with a message that names the program and what went wrong.

`Host.Compile` turns the source into assembly with `Compiler.Compile`, then calls `Compiler.GenSimFile` with a runtime library path built from `AppDomain.CurrentDomain.BaseDirectory` and "RuntimeLib.asm". Nothing checks that the file is there. If the library is not copied to the test output folder, the failure surfaces somewhere inside `GenSimFile`, probably as a bare file-not-found or a stranger error. Nothing in it says the fault is the test setup and not the program being compiled. `Host.Run` puts the form under `Application.Run` with only a try/finally that disposes it. An exception thrown in the VM's timer or event handlers is probably sent to WinForms' thread-exception handling. Under the default mode that shows the exception dialog and keeps the message loop alive. A test then waits on a dialog nobody will click, and no failure is ever reported.

For the library, I want a plain existence check just before `GenSimFile`. It should throw a `FileNotFoundException` whose message says the runtime library must sit beside the test assembly, and it should carry the full path it looked at. The check has to come after `Compiler.Compile`. The compiler tests expect `Compiler.MyException` with a specific `LineID` from `Host.Compile`, and a source error must still win over a setup problem. For the same reason I leave `Host.Assemble` alone, because its callers assert on `Assembler.MyException`.

For `Run`, I attach a handler to `Application.ThreadException` before `Application.Run` and detach it in the finally. The handler keeps the first exception and closes the form if it is not already disposed, so `Application.Run` returns. After disposal, if an exception was caught, `Run` throws an `InvalidOperationException` with the caught one as inner exception. Its message names the sim path, how many titles the program had set and the last one. The titles are the program's only debug trace, so they show how far it got. I considered wrapping `Application.Run` in a catch instead. That does not help, because in catch mode the exception never reaches that frame. Switching `Application.SetUnhandledExceptionMode` is also unsafe, since it throws once any control has been created, and earlier tests will already have created forms. I write the delegate type as `System.Threading.ThreadExceptionEventHandler` in full, because the file does not import `System.Threading`.

Take a program that sets the title to "1", then "2", and then triggers a VM exception with the message "index out of range". Today the dialog appears and the run hangs. After the change, `Run` throws "The VM failed running …\prog.sim after 2 title(s), the last "2": index out of range". If nothing goes wrong, `Run` returns the same titles list as before, and `LastForm` and the `onTitle` callbacks behave as they do now. When the runtime library is absent, compiling a valid source now gives a `FileNotFoundException` whose `FileName` is the looked-up path.

One edge case is the order of events: the handler can fire more than once before the form closes. Only the first exception is kept, since later ones are usually consequences of it. A test should pin down that a faulting program makes `Run` throw with an inner exception and does not block, and that the compiler's `LineID` assertions are unaffected.

@@ -31,13 +31,17 @@
         src.AddRange(source.Replace("\r", "").Split('\n'));
         List<string> asm = new List<string>();
         Compiler.Compile(src, asm);
+        string lib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuntimeLib.asm");
+        if (!File.Exists(lib))
+            throw new FileNotFoundException("The runtime library must be copied beside the test assembly to compile test programs; it is not at " + lib, lib);
         string sim = Path.Combine(dir, "prog.sim");
-        Compiler.GenSimFile(asm, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuntimeLib.asm"), sim);
+        Compiler.GenSimFile(asm, lib, sim);
         return sim;
     }
     /// <summary>
     /// Runs the program to its end; onTitle sees the form each time the program sets the title
-    /// (debug). Returns the titles in order.
+    /// (debug). Returns the titles in order. If the VM throws while running, the form is closed and
+    /// an InvalidOperationException naming the program and its last title wraps the exception.
     /// </summary>
     public static List<string> Run(string sim, Action<VM.Form1> onTitle = null)
     {
@@ -50,14 +54,25 @@
             if (onTitle != null) onTitle(form);
         };
         LastForm = form;
+        Exception failure = null;
+        System.Threading.ThreadExceptionEventHandler onError = (s, e) =>
+        {
+            if (failure == null) failure = e.Exception;
+            if (!form.IsDisposed) form.Close();
+        };
+        Application.ThreadException += onError;
         try
         {
             Application.Run(form);
         }
         finally
         {
+            Application.ThreadException -= onError;
             if (!form.IsDisposed) form.Dispose();
         }
+        if (failure != null)
+            throw new InvalidOperationException("The VM failed running " + sim + " after " + titles.Count + " title(s)" +
+                (titles.Count > 0 ? ", the last \"" + titles[titles.Count - 1] + "\"" : "") + ": " + failure.Message, failure);
         return titles;
     }
     public static VM.Form1 LastForm;
